Every entry in the list of API operations carries readable text in a Description attribute, but nothing in the class gives that text back. Code that wants to show an operation's label, or find the operation behind a label picked in the demo, has to do its own reflection. The demo should be able to ask this class for an operation's label and for the operations behind a label. The lookup must be honest about labels that repeat, since "Objects" belongs to two operations, and must behave sensibly for numbers that name no operation.

The nested enum InterfaceMethods pairs every member with a DescriptionAttribute. Its summary says that text "can be read by reflection through its DescriptionAttribute". The class holds nothing else, so every caller that wants the label has to fetch the field, read the attribute and fall back when it is missing. The file already imports System.ComponentModel for the attribute and System.Linq, but uses neither beyond the attributes themselves. The obvious home for reading and matching descriptions is the class that owns them.

I want two static methods on Enumeration. GetDescription takes an InterfaceMethods value and returns its Description text. GetMethodsByDescription takes a text and returns every member whose description equals it. Putting them beside the enum keeps one reading of the attributes, instead of one per caller.

The reverse lookup returns an array because the enum does not allow a one-to-one answer. The comment on Objects_ says it shares "Objects" with Objects, and that a lookup by description cannot tell the two apart. A method that returns a single member would have to pick one quietly, and the choice would depend on reflection order. An array in value order makes the ambiguity visible. For "Objects" it gives Objects (1) and then Objects_ (11). For "Record Information" it gives just RecordInfo. For text no member carries, such as "Create Bom", it gives an empty array. I also considered a try-style method with an out parameter. It would still have to decide what to do with two matches, so the array is simpler and more honest. The Objects_ comment then needs rewording: the lookup returns both members and the caller chooses.

Undefined values need care. The header comment stresses the gap at 10 and at 16 through 28, so a cast such as (InterfaceMethods)10 is easy to produce. Enum.GetName returns null for such a value, so GetDescription must not pass that null to GetField. It falls back to method.ToString(), which for 10 gives "10". For a defined member without an attribute it falls back to the member name. Every member carries one today, but the fallback keeps a future addition from returning null.

Matching uses string.Equals with StringComparison.Ordinal. The descriptions are fixed labels, and loosening to case-insensitive would add matches nobody asked for. "objects" therefore finds nothing. A null argument simply matches no member and gives an empty array, since no description is null.

The attribute is read with Attribute.GetCustomAttribute from System, and the field with Type.GetField, so no new import is needed. Enum.GetValues returns members sorted by value, so Cast and Where from the existing Linq import keep the result in value order without an explicit sort. The names Save through UpdateCRM keep their "Create …" and "Update …" texts. GetDescription(InterfaceMethods.Save) returns "Create", as the comment on Save warns, and I leave that pairing alone.

No numeric value or description changes, so anything that stores or sends these values behaves as before. The comments need updating to match. The file header gains a sentence saying the class also reads and matches descriptions. The enum summary points to GetDescription instead of raw reflection. The Objects_ note describes what the lookup now does.

A test should pin down several cases. GetDescription(InterfaceMethods.ObjectById) gives "Object By Id". GetDescription((InterfaceMethods)10) gives "10". GetMethodsByDescription("Objects") gives exactly Objects then Objects_. GetMethodsByDescription("Create") gives only Save. Unknown or differently cased text gives an empty array. A round-trip check is also worth having: every member's description leads back to a list that contains that member.

@@ -3,7 +3,8 @@
  * Description attribute. The numbers are partly explicit, with gaps at 10 and at 16 through 28, so
  * a member's value must not be used as a list index or as the bound of a loop from 0. Later
  * explicit values match what implicit counting would give, so inserting a member before one of
- * them gives two members the same value.
+ * them gives two members the same value. The class also reads a member's description and finds
+ * the members that carry a given description text.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// The enum is nested, so code names it Enumeration.InterfaceMethods; each member's text
-        /// can be read by reflection through its DescriptionAttribute.
+        /// comes from its DescriptionAttribute and is read with Enumeration.GetDescription.
         /// </summary>
         public enum InterfaceMethods
         {
@@ -50,8 +51,8 @@
             ObjectFieldGroupByIds,
             /// <summary>
             /// Objects_ is set to 11, so no member has the value 10; it also shares the text
-            /// "Objects" with Objects, so looking up a member by its description cannot tell the
-            /// two apart.
+            /// "Objects" with Objects, so Enumeration.GetMethodsByDescription("Objects") returns
+            /// both members and the caller has to choose between them.
             /// </summary>
             [Description("Objects")]
             Objects_ = 11,
@@ -268,5 +269,35 @@
             [Description("Get Process Items")]
             GetProcessItems = 112
         }
+
+        /// <summary>
+        /// Returns the text of the member's Description attribute, or the member name when the
+        /// member has no attribute. A value that names no member, such as 10, gives its number.
+        /// </summary>
+        public static string GetDescription(InterfaceMethods method)
+        {
+            string name = Enum.GetName(typeof(InterfaceMethods), method);
+            if (name == null)
+            {
+                return method.ToString();
+            }
+
+            var field = typeof(InterfaceMethods).GetField(name);
+            var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute != null ? attribute.Description : name;
+        }
+
+        /// <summary>
+        /// Returns every member whose description equals the given text exactly, in value order.
+        /// The result is empty when no member matches and holds more than one member when a
+        /// description repeats, as "Objects" does for Objects and Objects_.
+        /// </summary>
+        public static InterfaceMethods[] GetMethodsByDescription(string description)
+        {
+            return Enum.GetValues(typeof(InterfaceMethods))
+                .Cast<InterfaceMethods>()
+                .Where(method => string.Equals(GetDescription(method), description, StringComparison.Ordinal))
+                .ToArray();
+        }
     }
 }
